In the message gap analysis options dialog, the loading icon can stay up after a failed load. This happens when reading a specification definition fails, or when fetching the library fails with an unexpected error. The icon should disappear however the load ends, so the dialog never looks busy when nothing is running.

Both places that talk to the adapter show the loading icon, make the call and hide the icon on the next line. That last step only happens if the call returns. The library fetch covers one kind of failure, because its ServerAdapterException handler hides the icon itself, but any other exception type goes past that handler with the icon still showing. The specification load has no such handling next to the call, so any exception from GetSpecificationDefinition, a ServerAdapterException included, skips HideLoadingIcon.

I want hiding the icon to depend on leaving the load, not on how it ended, so a finally block around each adapter call fits best. Adding more catch clauses that each hide the icon would repeat the call and still rely on guessing the exception types. Widening the ServerAdapterException handler would be worse: it would present unexpected faults as the functional library error, which is a different message from the one they should probably get further out. With finally, the exceptions travel on exactly as they do now.

Order matters in the library fetch, since the icon must be gone before ShowError opens. I therefore nest the try/finally inside the existing try: the inner finally completes before the body of the ServerAdapterException handler runs, and the explicit hide there becomes redundant. The icon is still hidden once on success and once on that failure. ShowLoadingIcon stays just ahead of the inner try, so hiding is only attempted after showing has succeeded.

Take GetSpecificationDefinition throwing an IOException: today ShowLoadingIcon runs once and HideLoadingIcon never; with the finally each runs once, and the tag's definition stays null, so a later attempt can still load it. For ReuseOrGetLibrary throwing an InvalidOperationException the counts change the same way, while a ServerAdapterException keeps one show, one hide, then the error. Tests with a fake view should pin those three cases, including that the hide comes before ShowError, plus one hide on a successful load.

@@ -418,13 +418,17 @@
                 Library library = null;
                 try {
                     _view.ShowLoadingIcon();
-                    // forceReload fetches a fresh library. Otherwise the adapter may return the
-                    // one it already holds.
-                    library = forceReload ? _adapter.GetLibrary() : _adapter.ReuseOrGetLibrary();
-                    _view.HideLoadingIcon();
+                    try {
+                        // forceReload fetches a fresh library. Otherwise the adapter may return
+                        // the one it already holds.
+                        library = forceReload ? _adapter.GetLibrary() : _adapter.ReuseOrGetLibrary();
+                    }
+                    finally {
+                        // Runs before the handler below, so the icon is gone when the error shows.
+                        _view.HideLoadingIcon();
+                    }
                 }
                 catch (ServerAdapterException) {
-                    _view.HideLoadingIcon();
                     var title = ResourceUtil.GetResource(_resourceManager, "ttlOption_GetLibraryError");
                     var label = ResourceUtil.GetResource(_resourceManager, "lblOption_GetLibraryError");
                     _view.ShowError(new ErrorMessage(ErrorType.Functional, title, label, null));
@@ -460,8 +464,12 @@
                     SpecificationTreeTag tag = _view.SelectedReferenceLibraryNode.Tag as SpecificationTreeTag;
                     if (tag != null && tag.LibraryDocument != null && tag.SpecificationDefinition == null) {
                         _view.ShowLoadingIcon();
-                        tag.SpecificationDefinition = _adapter.GetSpecificationDefinition(tag.LibraryDocument.Id);
-                        _view.HideLoadingIcon();
+                        try {
+                            tag.SpecificationDefinition = _adapter.GetSpecificationDefinition(tag.LibraryDocument.Id);
+                        }
+                        finally {
+                            _view.HideLoadingIcon();
+                        }
                     }
                 }
             }
